Reassigning Affiliate on the electronic credential view model leaves the old affiliate on screen. This happens whenever the credential is already live: the page is showing, or Affiliate was set once before the page appeared. The name, number, picture, medical unit and QR image all keep describing the previous person. The QR image matters most, because it is what gets scanned. Every assignment should show the new affiliate's data and a matching QR image. Only one polling timer should run, and a slow QR render for an earlier affiliate must never replace the newer image.

The Affiliate setter stores the value and then calls UpdateCredential. UpdateCredential does all its work inside `if (!RecreateQrCode)`, and its first action is to set RecreateQrCode to true. That flag does two jobs. It stops OnAppearing from starting a second polling timer, and it keeps the running timer alive. It also turns every later call into a no-op until OnDisappearing clears it.

The stale data comes from the setter relying on that guarded path. The first assignment works. A second assignment while the flag is true changes `_affiliate`, and the setter's UpdateCredential call then returns at once. The flag is true while the page is visible, and also after an assignment made before the page appears. Name, AffiliateNumber, Picture, MedicalUnitName and Barcode keep the earlier values.

Take affiliate A with NumAfiliacion 1001, then B with 2002, assigned while the page is showing. Today Affiliate returns B, but AffiliateNumber is still "1001", and the QR image still encodes 1001. The same happens if both are assigned before the page appears. The first assignment sets the flag, so neither the second assignment nor OnAppearing refreshes anything.

One option is to clear RecreateQrCode in the setter and call UpdateCredential again. That is wrong. UpdateCredential would then increment `_lastTimer` and start a new timer each time. It works because the older timer drops out on the `timer == _lastTimer` check. Clearing the flag while the page is showing also misuses a flag that means the credential is live.

Instead I am moving the content work into its own method, RefreshCredential. It fills the four text and picture fields in the same order as before and then awaits the QR render on the thread pool. UpdateCredential keeps its guard and its timer logic, and calls RefreshCredential where it used to list those steps. The setter checks the flag. If the credential is live, it only refreshes. Otherwise it goes through UpdateCredential as before. That keeps today's behaviour for the first assignment: the timer starts and the later UpdateCredential call from OnAppearing does nothing. With A then B, the fields and QR show 2002 and `_lastTimer` stays at 1.

The render is not awaited by the setter. It runs on a pool thread, so two renders can overlap. A's render could finish after B's and overwrite Barcode with A's code. The hourly regeneration in the timer is another unawaited render that can overlap too. To cover this, CreateQRCode reads AffiliateNumber once into a local and renders from that. It assigns Barcode only if AffiliateNumber still holds the same value. A late render for 1001 is thrown away once the number is 2002. The check and the assignment are not atomic, but the window shrinks to the ToImageSource conversion. I prefer this to adding locks, which the file does not use anywhere.

The doc comments need updating. The one above the setter says an early assignment makes the later OnAppearing call do nothing. That is still true, but it must now also say that later assignments refresh in place. The comment on RecreateQrCode should say that assignments made while it is true skip the guard. The comment on UpdateCredential about requiring Affiliate and filling the text fields before the QR step belongs with RefreshCredential now. The CreateQRCode comment should explain the discard. The class header stays true, since UpdateCredential still does its work once per appearance.

Some things stay as they are. Assigning null still dereferences Affiliate and fails, as it does today, and I am not addressing that here. The disappear path is unchanged. If Affiliate is assigned after OnDisappearing has cleared the flag, it goes through UpdateCredential, exactly as it does today.

A test should assign two affiliates in a row on a view model from the test harness. It should check that Name, AffiliateNumber and MedicalUnitName match the second affiliate. It should also check, after the refresh completes, that Barcode is no longer the image produced for the first number.

@@ -53,9 +53,11 @@
         }
 
         /// <summary>
-        /// The setter starts UpdateCredential without awaiting it. If this happens before the page
+        /// The setter fills the credential for the new affiliate without awaiting it. While the
+        /// credential is not live it starts UpdateCredential; if this happens before the page
         /// appears, RecreateQrCode is already true when OnAppearing runs, so that second call does
-        /// nothing.
+        /// nothing. Once the credential is live, an assignment refreshes the fields and the QR
+        /// image in place and keeps the timer that is already running.
         /// </summary>
         private Affiliate _affiliate;
         public Affiliate Affiliate
@@ -64,7 +66,14 @@
             set
             {
                 SetValue(ref _affiliate, value);
-                UpdateCredential();
+                if (RecreateQrCode)
+                {
+                    RefreshCredential();
+                }
+                else
+                {
+                    UpdateCredential();
+                }
             }
         }
 
@@ -88,6 +97,7 @@
 
         /// <summary>
         /// Guards UpdateCredential: while this is true, further calls return at once.
+        /// Assigning Affiliate while it is true refreshes the content without passing this guard.
         /// OnDisappearing sets it to false, so the next appearance rebuilds the credential and
         /// starts a fresh timer.
         /// </summary>
@@ -140,19 +150,15 @@
         }
 
         /// <summary>
-        /// Requires Affiliate to be non-null, because every Update step dereferences it. The text
-        /// fields are filled before the QR step because CreateQRCode reads AffiliateNumber.
+        /// Requires Affiliate to be non-null, because RefreshCredential dereferences it. Fills the
+        /// credential once and starts the polling timer.
         /// </summary>
         private async Task UpdateCredential()
         {
             if (!RecreateQrCode)
             {
                 RecreateQrCode = true;
-                UpdateName();
-                UpdateAffiliateNumber();
-                UpdatePicture();
-                UpdateMedicalUnitName();
-                await Task.Run(() => CreateQRCode());
+                await RefreshCredential();
 
                 // Polls every 5 seconds. Returning false after OnDisappearing, or once a later
                 // appearance has started its own timer, stops the timer.
@@ -172,6 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Requires Affiliate to be non-null, because every Update step dereferences it. The text
+        /// fields are filled before the QR step because CreateQRCode reads AffiliateNumber.
+        /// </summary>
+        private async Task RefreshCredential()
+        {
+            UpdateName();
+            UpdateAffiliateNumber();
+            UpdatePicture();
+            UpdateMedicalUnitName();
+            await Task.Run(() => CreateQRCode());
+        }
+
         private void OnDisappearing()
         {
             RecreateQrCode = false;
@@ -207,9 +226,15 @@
         private async Task CreateQRCode()
         {
             // This runs on a thread-pool thread through Task.Run, so Barcode is assigned off the
-            // UI thread.
-            var qrCode = AffiliateNumber.GetQrCodeAsByteArray();
-            Barcode = qrCode.ToImageSource();
+            // UI thread. The number is read once; if AffiliateNumber has changed by the time the
+            // image is ready, the image is dropped so a slower run for an earlier affiliate cannot
+            // replace the newer one.
+            var number = AffiliateNumber;
+            var qrCode = number.GetQrCodeAsByteArray();
+            if (number == AffiliateNumber)
+            {
+                Barcode = qrCode.ToImageSource();
+            }
         }
     }
 }
